Long reasons in the row tooltips wrap unevenly: the first line holds 20 characters, but later full lines hold fewer, so some reasons spill onto an extra line. Blacklist and VIP tooltips should both hold 20 characters of the reason on every full line.

Both refresh methods build the reason tooltip by walking an index over a copy of the text and inserting Environment.NewLine whenever the index is a non-zero multiple of 20. The string grows as this happens, so the characters of each inserted newline count towards the next 20. On Windows the newline is two characters, which leaves only 18 characters of the reason on every full line after the first.

Take a 45-character reason. Today the first break goes in at index 20 and the second at index 40 of the grown string, which is original character 38, so the lines hold 20, 18 and 7 characters. A 40-character reason shows it more plainly: it ought to fill two lines, but it comes out as 20, 18 and a stray 2. If the index starts at 20 and advances by 20 plus the newline length, the breaks in the 45-character text land at indices 20 and 42, which are original characters 20 and 40, giving 20, 20 and 5. The 40-character text gets one break and two full lines.

Stepping past the newline keeps the insert-in-place approach already used and makes the inner test for a multiple of 20 unnecessary. I could collect substrings in a separate buffer instead, but that is more code for the same result. Using Environment.NewLine.Length rather than a literal 2 ties the step to what is actually inserted. The same loop stands in both methods, so both need the correction, and the comment in the blacklist one, which describes breaks before characters 20 and 38, has to change with it.

The bound stays a strict comparison against the current length, so a reason of exactly 20 characters still gets no break, and one of 40 gets no empty line at the end. Only the tooltip copy is affected; the stored reason is not written to. A test should pin down lengths 20, 21, 40, 41 and 45 for both kinds of entry, and check that taking the newlines out of the tooltip gives back the original text.

@@ -305,17 +305,13 @@
             // earlier refresh.
             if (!string.IsNullOrEmpty(element.Reason))
             {
-                // A break goes in at every 20th index of the growing string, counting the inserted
-                // newline characters, in a copy for the tooltip; element.Reason stays as stored.
-                // With a two-character newline, a 45-character reason breaks before its original
-                // characters 20 and 38.
+                // A break goes in after every 20 characters of the reason, in a copy for the
+                // tooltip; element.Reason stays as stored. The step skips the inserted newline, so
+                // a 45-character reason breaks before its original characters 20 and 40.
                 string reason = element.Reason;
-                for (int i = 0; i < reason.Length; i++)
+                for (int i = 20; i < reason.Length; i += 20 + Environment.NewLine.Length)
                 {
-                    if (i != 0 && i % 20 == 0)
-                    {
-                        reason = reason.Insert(i, Environment.NewLine);
-                    }
+                    reason = reason.Insert(i, Environment.NewLine);
                 }
                 AddReasonTextBox.ToolTip = reason;
             }
@@ -336,12 +332,9 @@
             if (!string.IsNullOrEmpty(vipElement.Reason))
             {
                 string reason = vipElement.Reason;
-                for (int i = 0; i < reason.Length; i++)
+                for (int i = 20; i < reason.Length; i += 20 + Environment.NewLine.Length)
                 {
-                    if (i != 0 && i % 20 == 0)
-                    {
-                        reason = reason.Insert(i, Environment.NewLine);
-                    }
+                    reason = reason.Insert(i, Environment.NewLine);
                 }
                 AddReasonTextBox.ToolTip = reason;
             }
